The global configuration holds an address and port for ssinfo, and an address, port and https setting for clsinfo, but only as loose parts. Anyone who wants to connect must join them by hand and decide alone what a missing port or https value means. Let each record give its own connection target: host and port for ssinfo, or nothing while either is missing; a base URL without trailing slash for clsinfo, or nothing without an address. Non-zero https means a secure URL, and an absent port is omitted. IPv6 addresses must come out usable. Stored documents and JSON must not change.

The document is a pure data holder today. The header describes two address-and-port records whose values are all nullable, and the members around the places I touch are plain auto-properties with BSON and JSON names. Nothing there turns the parts into something a client can connect to, so every consumer has to build that string itself.

That joining is less trivial than it looks because of the nullability. In C#, concatenating a null Nullable<int> yields an empty string, so an ssinfo with address "10.0.0.5" and no port naively becomes "10.0.0.5:", which is malformed but not obviously broken. On clsinfo, https is a Nullable<int>, so it has three interesting states, null, zero and non-zero, and two consumers can easily disagree on what null means. The records own these fields, so the rule belongs with them.

I want methods rather than get-only properties. Json.NET serializes a public readable property by default, so a computed property would appear in the JSON unless it carried an ignore attribute. A method is outside what either serializer maps, so the documents keep their shape with no extra attributes to remember. The header should say that these strings are derived and never stored, since it is where the round-trip promise is made.

The two records need different answers when the port is absent. For ssinfo there is no scheme and therefore no default port to fall back on, so GetEndpoint returns null unless both halves are present. For clsinfo a URL without a port is perfectly valid and means the default of its scheme, so GetBaseUrl leaves the port out instead of writing 80 or 443 into the text. That respects the idea of not inventing defaults. A missing or blank address gives null in both cases, which a caller can test for more easily than a half-built string.

For https I treat any non-zero value as secure, and zero or null as plain http. Returning null when https is absent is the other option, but it would make a record with a perfectly good address unusable merely because an optional setting was never filled in. The non-zero reading is my inference from an int being used under that name; whether any saved document gives other numbers a special meaning still has to be checked.

IPv6 is the one real trap in joining host and port. With address "::1" and port 9000, plain concatenation gives "::1:9000", which reads as a different IPv6 address. Both records need the same treatment, so I put it in one internal helper, Ng_HostFormat.Join, which wraps the literal in brackets. I use Uri.CheckHostName to recognise it, because merely looking for a colon would also bracket text such as "host:8080". That method accepts an already bracketed literal as IPv6 too, hence the extra look at the first character, so "[::1]" is not wrapped twice. It lives in System, which is already imported.

Taking concrete values, a clsinfo with address "cls.example", port 8443 and https 1 offers only those three separate values now; afterwards GetBaseUrl also gives "https://cls.example:8443". With https null and no port, the same address gives "http://cls.example". An ssinfo with "::1" and 9000 gives "[::1]:9000" from GetEndpoint, and with the port null it gives null. I do not range-check the port or strip a scheme somebody typed into address; those are questions of validating the configuration, and quietly repairing them here would hide bad data.

Tests should pin down those results, plus https 0 giving http, a blank address giving null on both records, and a bracketed literal passing through untouched. One more test matters most for compatibility: serializing a filled document to JSON and to BSON and checking that only the existing element names appear. Existing properties keep their names, types and attributes, so code that reads them directly should be unaffected.

@@ -2,7 +2,8 @@
  * Describes one global configuration document that nests two address-and-port records, ssinfo and
  * clsinfo, each stored as an embedded MongoDB document and as a nested JSON object. Every value is
  * nullable and omitted from JSON when null, so a partial document round-trips without invented
- * defaults.
+ * defaults. Each record can also give its connection target as one string; that string is derived
+ * on request and is never part of the stored document or of the JSON.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,6 +14,26 @@
 {
     namespace NG_GlobalConf
     {
+        /// <summary>
+        /// Joins an address and an optional port. An IPv6 literal is put in brackets, so that its own
+        /// colons cannot be taken for the port separator. A blank address gives null.
+        /// </summary>
+        internal static class Ng_HostFormat
+        {
+            internal static string Join(string address, Nullable<int> port)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return null;
+                }
+                string host = address;
+                if (Uri.CheckHostName(address) == UriHostNameType.IPv6 && address[0] != '[')
+                {
+                    host = "[" + address + "]";
+                }
+                return port.HasValue ? host + ":" + port.Value : host;
+            }
+        }
         [BsonIgnoreExtraElements]
         [JsonObject]
         public class Ng_ssinfo
@@ -27,6 +48,14 @@
             [BsonElement("port")]
             [JsonProperty("port", NullValueHandling = NullValueHandling.Ignore)]
             public Nullable<int> port { get; set; }
+            /// <summary>
+            /// Returns address:port, or null while either half is missing. It is a method and not a
+            /// property, so that neither serializer writes it out.
+            /// </summary>
+            public string GetEndpoint()
+            {
+                return port.HasValue ? Ng_HostFormat.Join(address, port) : null;
+            }
         }
         [BsonIgnoreExtraElements]
         [JsonObject]
@@ -47,6 +76,21 @@
             [BsonElement("guid")]
             [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
             public string guid { get; set; }
+            /// <summary>
+            /// Returns the base URL without a trailing slash, or null without an address. A non-zero
+            /// https selects https, zero or null selects http. A missing port is left out, so the
+            /// default port of the scheme applies.
+            /// </summary>
+            public string GetBaseUrl()
+            {
+                string host = Ng_HostFormat.Join(address, port);
+                if (host == null)
+                {
+                    return null;
+                }
+                bool secure = https.HasValue && https.Value != 0;
+                return (secure ? "https://" : "http://") + host;
+            }
         }
         [BsonIgnoreExtraElements]
         [JsonObject]
